The local HTTP server behind the bundle and web image tests is awkward to use. A test receives a bare HttpListener and, for every address it needs, hands it to a separate helper that loops over the listener's prefixes to recover a string the setup code had just built. That helper also ends in a null return that can never matter. Make the server and its address one thing that tests can use directly and that still closes at the end of the using block. Requests, answers, checks and test names must stay exactly as they are.

The server support for these tests is split into two helpers that only make sense together. Serve picks a port, builds the address, registers it as the single prefix, starts the listener and returns it. Url then takes that listener and digs the same address out again. The address is known in full inside Serve, but the return type, HttpListener, has no place to carry it, so it is dropped and recovered later.

The recovery is the awkward part. Url is a foreach whose body returns on the first pass, because the prefix collection is enumerated rather than indexed, and it needs a trailing return null to satisfy the compiler. That null is dead in practice, since Serve always adds one prefix. If it were ever reached, concatenation would quietly turn it into a bare name such as "none.png", and the failure would show up far from its cause. The comment in Url, saying that Serve adds exactly one prefix, is there only to justify this coupling.

The need is therefore for a single object that owns the listener and knows its address. I want a small private nested class, LocalServer, that takes the same answering function, exposes Url as a readonly string, and implements IDisposable so that both tests keep their using blocks. The address is computed once, stored, and passed to Prefixes.Add, so what the listener serves and what the tests request cannot drift apart.

The code suggests a lighter route: leave Serve as it is and give it an out parameter for the address. I decide against it because each test would then hold two loose variables for one server, and the call with a multi-line lambda followed by an out argument reads badly. Passing the test body to a helper as a callback would also work, but it would nest the assertions one level deeper for no gain. An object with a property-like field matches how the tests already speak of a server.

Moving to a class also lets Serve's separate jobs come apart. Finding a free port becomes FreePort, with the comment about binding port 0 attached to it. The constructor then reads as a short sequence: remember the answer function, form the address, register it, start listening, start the thread. The request loop becomes a method, AnswerRequests, instead of a lambda wrapped in a Thread constructor. Because I call the fields server and answer, the loop body can stay word for word as it stands, which keeps the risk low in the one part that runs on another thread.

Order matters in that constructor. The thread reads both fields, so answer has to be assigned and the listener started before the thread begins. If the loop ran before Start, its IsListening condition would be false and the thread would leave at once, with every request then going unanswered. The present code starts the listener before the thread, and I keep that order. The thread also stays a background one, so a leftover loop cannot keep the test process alive.

Disposal needs one deliberate choice. HttpListener implements Dispose explicitly, so it is reachable through a using statement but not as a plain method call on the variable. Its public Close does the same shutdown, so LocalServer.Dispose calls Close. The comment at the top of the loop, about IsListening turning false and a blocked GetContext throwing once the server is stopped or disposed, therefore remains true, and I do not need to touch it.

Take the bundle test as an example and suppose the probe gets port 50123. Today Serve registers the loopback address with that port and a closing slash, and Url(server) walks the prefixes and returns the same string, so the entry named "a" gets a Path ending in ":50123/a". With the class, server.Url is that string directly, and server.Url + name gives the same Path. The handler still receives "/a" and still records it together with the loaded count.

The picture test works out the same way. Url(server) + "photo.png" and server.Url + "photo.png" are equal strings, and the handler compares the path with "/photo.png" and returns the png bytes. For "none.png" the handler returns null both before and after, which is the not-found case. The callbacks that add 10 for the missing picture and 1 for the real one are untouched, so the final count carries the same meaning as before.

One edge case stays as it is. The probe releases its port before the listener claims it, so another process could in theory take it in between, and Start would then throw. Today that exception leaves Serve, and afterwards it leaves the constructor, so the test fails at the same point. I see no reason to add a retry here, since that would be a change in behaviour rather than a tidying of the structure.

Some comments have to follow. The summary at the head of the file names Serve and describes Url as reading back a prefix, and the remark in the bundle test says that a null answer makes Serve reply 404. Both would point at names that no longer exist, so both should speak of LocalServer. The one-line description of a loopback server answering with bytes or 404 fits the class as well as it fitted the method, so it moves along unchanged.

No new test is called for, because the two server-backed tests already exercise everything the class does: several requests in a row, successful bodies, null answers and shutdown at the end of the using block. Their assertions should pass without being altered, and that is the check I rely on. If one of them needed adjusting, it would mean that an address or an answer had changed, which this work is meant to avoid.

@@ -1,8 +1,8 @@
 /*
  * Exercises three loaders under frame-driven play. TurnAssetLoader fetches bundles from a local
  * HTTP server, ImagePool hands back a picture returned by UnLoad, and WebImageLoader sizes a
- * downloaded PNG. Serve starts an HttpListener whose background thread answers each request
- * through a supplied function, and Url reads back its one prefix. RunFramesUntil pumps engine
+ * downloaded PNG. LocalServer runs an HttpListener whose background thread answers each request
+ * through a supplied function, and its Url is the root address. RunFramesUntil pumps engine
  * frames until the asynchronous work reports done, or fails the test after ten seconds.
  */
 using System;
@@ -28,18 +28,18 @@
         {
             List<BundlData> list = new List<BundlData>();
             List<string> requests = new List<string>();
-            using (HttpListener server = Serve(path =>
+            using (LocalServer server = new LocalServer(path =>
             {
                 // Each request notes how many bundles of the list had loaded when it came.
                 requests.Add(path + ":" + list.FindAll(data => data.IsLoad()).Count);
-                // A null answer makes Serve reply 404, so the middle bundle fails to load; the
+                // A null answer makes LocalServer reply 404, so the middle bundle fails to load; the
                 // others get an empty zip archive as their body.
                 return path == "/missing" ? null : EmptyBundle();
             }))
             {
                 foreach (string name in new[] { "a", "missing", "b" })
                 {
-                    list.Add(new BundlData { Path = Url(server) + name, Version = 1 });
+                    list.Add(new BundlData { Path = server.Url + name, Version = 1 });
                 }
                 int completions = 0;
                 new TurnAssetLoader().Load(list, () => completions++, null);
@@ -106,15 +106,15 @@
             // so setting the low bytes 19 and 23 gives 40 and 30.
             png[19] = 40;
             png[23] = 30;
-            using (HttpListener server = Serve(path => path == "/photo.png" ? png : null))
+            using (LocalServer server = new LocalServer(path => path == "/photo.png" ? png : null))
             {
                 GameObject photo = new GameObject("Photo");
                 GameObject missing = new GameObject("Missing");
                 int loads = 0;
                 // The missing picture's callback adds 10, so any call of it would push the final
                 // count past 1.
-                WebImageLoader.Load(missing, Url(server) + "none.png", WebImageLoader.AnchorType.TopLeft, () => loads += 10);
-                WebImageLoader.Load(photo, Url(server) + "photo.png", WebImageLoader.AnchorType.Center, () => loads++);
+                WebImageLoader.Load(missing, server.Url + "none.png", WebImageLoader.AnchorType.TopLeft, () => loads += 10);
+                WebImageLoader.Load(photo, server.Url + "photo.png", WebImageLoader.AnchorType.Center, () => loads++);
                 RunFramesUntil(() => loads > 0);
                 // Extra frames give a late callback for the missing URL a chance to fire before
                 // the asserts.
@@ -155,29 +155,41 @@
             return bytes.ToArray();
         }
 
-        private static string Url(HttpListener server)
-        {
-            // Returns the first prefix; Serve adds exactly one.
-            foreach (string prefix in server.Prefixes)
-            {
-                return prefix;
-            }
-            return null;
-        }
-
         // A loopback server on a free port answering each path with the bytes given, or 404 for null.
-        private static HttpListener Serve(Func<string, byte[]> answer)
-        {
+        private sealed class LocalServer : IDisposable
+        {
+            // The root address, ending in a slash, so a file name can be appended directly.
+            public readonly string Url;
+
+            private readonly HttpListener server = new HttpListener();
+            private readonly Func<string, byte[]> answer;
+
+            public LocalServer(Func<string, byte[]> answer)
+            {
+                this.answer = answer;
+                Url = "http://127.0.0.1:" + FreePort() + "/";
+                server.Prefixes.Add(Url);
+                server.Start();
+                new Thread(AnswerRequests) { IsBackground = true }.Start();
+            }
+
+            public void Dispose()
+            {
+                server.Close();
+            }
+
             // Binding port 0 lets the system pick a free port, which is read and released for the
             // HttpListener to use.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            server.Start();
-            new Thread(() =>
+            private static int FreePort()
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                return port;
+            }
+
+            private void AnswerRequests()
             {
                 // Once the server is stopped or disposed, IsListening turns false and a blocked
                 // GetContext throws; the catches below swallow that so the thread can leave the
@@ -200,8 +212,7 @@
                     {
                     }
                 }
-            }) { IsBackground = true }.Start();
-            return server;
+            }
         }
     }
 }
